The compatibility table only answers one question: which parameter name belongs to a given token. Code that starts from a parameter name has no supported way to find the old tokens for it. The obvious inversion throws, because Enable and Disable pairs share one name.

Please let callers ask for all tokens behind a parameter name. A shared name should give every matching token, in a predictable order, and an unknown name should give an empty result. Names should match exactly as they are written in the table. Existing token lookups must keep working unchanged.

The class is a static Dictionary from token to parameter name, and its header comment states the limit openly: the table can be read from token to name but not back again. A caller that holds "Start Induce Beep" and wants the token has to loop over the entries itself. Such a caller is probably a migration or display path that meets the newer names first, but that still has to be checked.

The cause is that the mapping is not one to one. The class summary gives two cases: "PostChkEnable" and "PostChkDisable" both yield "Filt PostChk Enable", and the two RemoteInitiate tokens both yield "Active RemoteInitiateEnable". It also warns that ToDictionary keyed on the values throws on those repeats. Whoever writes the reverse lookup by hand either runs into that exception or silently keeps just one token of a pair, so the class that owns the table should answer the question.

The answer therefore has to be a list. I add GetLogicalTokens, which takes a parameter name and returns every token mapped to it. Returning a single token would force a choice between Enable and Disable, and the value carries no information to make that choice. As the summary says, the direction is in the key alone. Handing back both tokens leaves the decision with the caller, who may know the state that the parameter is in.

I considered a second, hand-written table from name to tokens, and also a reversed table built once in a static initializer. The first would have to be kept in step with the existing entries by hand. The second would go stale if any code adds or replaces an entry in the public Dictionary at run time. Walking the table on each call avoids both problems, and with a table this small the cost of a full pass hardly matters.

Two examples show the difference. Today, indexing the table with the name "Filt PostChk Enable" throws KeyNotFoundException, because that string is a value and not a key. With the new method the same string gives a list holding "PostChkDisable" and then "PostChkEnable". The name "Start Induce Beep" gives a list with the single entry "StartInduceBeep".

The order needs a deliberate choice. Dictionary does not promise an enumeration order, so returning the tokens as the loop meets them would leave callers and tests relying on an accident. I sort the result with StringComparer.Ordinal, which is why the Disable token precedes the Enable one above. Matching is ordinal as well, in line with the case-sensitive comparer that the header describes for tokens. Nothing is trimmed or normalised: "Filt-Soot Deposit Enable" needs its hyphen, and a name that ends in a space, such as "Filt Inducement ", has to be passed with that space. I state this in the method's comment because it is easy to overlook.

A name that no token maps to gives an empty list and not an exception, so a caller can loop over the result without a special case. Each call builds a new list, so a caller that changes its result affects neither the table nor another caller. The StringComparison and StringComparer types need a using for System. Two comments also have to change: the header can no longer say that the table cannot be read back, and the class summary can no longer say that everything lives in the static field. The warning about ToDictionary is still true, so it stays.

A test should pin down a shared name returning both tokens in ordinal order, a unique name returning one token, and an unknown name returning an empty list. It should also check that "start induce beep" in lower case finds nothing. A broader check can take every entry of the table and assert that its key is among the tokens returned for its value, which keeps covering entries that are added later.

@@ -3,20 +3,24 @@
  * names. The table is a static Dictionary filled by a collection initializer the first time the
  * class is touched, so it is complete before any read and needs no setup call. Lookups use the
  * default ordinal, case-sensitive string comparer, so "activedpf" does not find the "ActiveDPF"
- * entry. Several tokens share one parameter name, so the table can be read from token to name but
- * not back again.
+ * entry. Several tokens share one parameter name, so one name can lead back to more than one
+ * token. GetLogicalTokens covers that direction: it takes a parameter name and returns every
+ * token that the table maps to it.
  */
 namespace Torlalor.INSITE.Kernel.Image
 {
+    using System;
     using System.Collections.Generic;
 
 
     /// <summary>
-    /// The class has no instance members, and everything lives in the static field below. Enable
-    /// and Disable pairs share one value: "PostChkEnable" and "PostChkDisable" both yield "Filt
-    /// PostChk Enable", and "RemoteInitiateEnable" and "RemoteInitiateDisable" both yield "Active
-    /// RemoteInitiateEnable". For these pairs the direction is carried only by the key. Inverting
-    /// the table with ToDictionary keyed on the values would throw on those repeats.
+    /// The class has no instance members. The table lives in the static field below, and
+    /// GetLogicalTokens reads it from parameter name back to tokens. Enable and Disable pairs share
+    /// one value: "PostChkEnable" and "PostChkDisable" both yield "Filt PostChk Enable", and
+    /// "RemoteInitiateEnable" and "RemoteInitiateDisable" both yield "Active RemoteInitiateEnable".
+    /// For these pairs the direction is carried only by the key, so GetLogicalTokens returns both
+    /// tokens and does not choose one. Inverting the table with ToDictionary keyed on the values
+    /// would throw on those repeats.
     /// </summary>
     public class TemplateBackwardCompatibilityConstants
     {
@@ -66,5 +70,30 @@
                                                                                                                      { "SootDepositDisable",       "Filt-Soot Deposit Enable" },
                                                                                                                      { "StartActiveBeep",          "Start Active Beep" },
                                                                                                                      { "StartInduceBeep",          "Start Induce Beep" } };
+
+        /// <summary>
+        /// Returns every token that LogicalTokenToParameterMapping maps to the given parameter name.
+        /// The table is read on each call, so entries changed at run time are seen. Names are
+        /// compared ordinally and in full, so case, hyphens and spaces all count, including the
+        /// trailing space in "Filt Inducement ". Tokens come back in ordinal order, and the list is
+        /// empty when no token maps to the name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name, exactly as written in the table.</param>
+        /// <returns>A new list of the matching tokens, which the caller may change.</returns>
+        public static IList<string> GetLogicalTokens(string parameterName)
+        {
+            List<string> tokens = new List<string>();
+
+            foreach (KeyValuePair<string, string> mapping in LogicalTokenToParameterMapping)
+            {
+                if (string.Equals(mapping.Value, parameterName, StringComparison.Ordinal))
+                {
+                    tokens.Add(mapping.Key);
+                }
+            }
+
+            tokens.Sort(StringComparer.Ordinal);
+            return tokens;
+        }
     }
 }
